The device-profiling session is saved together with the time it was created, but that time is never looked at again. Whoever asks for the session id gets the saved one, however old it is, and an id that has gone stale is of little use to the service receiving it. Let whoever creates the security provider set an optional maximum session age, rejecting zero or negative values. When the saved session is past that age, profile the device again and return the new id, or null if no new one is obtained. Without a limit, everything should behave as today.

ProfileDevice saves a TmxSessionInfo with two values, the session id and a Timestamp taken from DateTimeOffset.UtcNow. GetTmxSessionId reads the same record back under the lock and returns info?.SessionId. Nothing on that path looks at Timestamp, so the record carries the one fact needed to judge its freshness and the reader ignores it. The id that comes back may be a minute old or a month old, and the caller has no way to tell which, because only a string is returned.

Profiling sessions are short-lived by nature, since they describe a device at one moment. How long one stays useful is a matter for the profiling service and its configuration, and I have no figure for it in this code. That makes it a value to be supplied from outside. Picking a default myself would change what every present caller gets on the strength of a guess, so no limit has to remain the default.

I put the limit on the constructor, as a last parameter of type TimeSpan? that defaults to null. As far as I know, the app first asks its service container for an ISecurityProvider and constructs this class directly only when that gives nothing, so construction is the natural point to configure it. A trailing optional parameter leaves the present argument list compiling and meaning the same. It does change the constructor's compiled signature, so assemblies that construct the class need a rebuild, which probably happens anyway within one solution.

A settable property would also work, but it would allow the limit to change while a read is in progress, and nobody needs that. A readonly field beside the other constructor-supplied dependencies is simpler to reason about. A parameter on GetTmxSessionId is the other obvious route. It would push the decision onto every call site, and probably onto the interface too, although the acceptable age is a single fact for the whole app.

A zero or negative limit makes no sense: nearly every saved session would count as too old and each request would profile again. I reject those values with an ArgumentOutOfRangeException before any field is assigned, so a configuration mistake surfaces when the object is built. The comparison with TimeSpan.Zero is lifted over the nullable type, so null compares false and passes straight through as "no limit".

On reading, there are three things to do about an old session: return it anyway, return null, or obtain a new one. The first is today's behaviour. The second is honest, but it leaves each caller to run ProfileDevice and ask again, and they would all have to write the same sequence. Since this class already knows how to profile the device and save the result, I let GetTmxSessionId do it and hand back the new id.

ProfileDevice cannot be reused as it stands, because it returns no id and swallows its exceptions. Calling it and then reading the store again would work in the good case. In the bad case it would find the same old record, and I would need extra logic to avoid returning it. So the profiling steps move into a private ProfileAndStoreTmxSession, which returns the new id, or null when the service gives none. ProfileDevice becomes that call inside the same try and catch, so it still logs exceptions and does not rethrow them. The attributes, their order and the saved record are all unchanged.

Locking is the part that needs care. The profiling steps call GetUserId and WriteSecureKeyValuePair, and each of those takes the lock for itself. GetTmxSessionId reads the store while holding that lock. AsyncLock is probably not re-entrant, so profiling from inside the using block would risk waiting on itself forever. The method therefore decides inside the block whether the record can be used, returns from there if it can, and starts profiling only after the block has closed. This also means other users of the store are not held up while the profiling service does its work.

With the lock released, two callers who both find an expired session can both profile. Each gets a valid new id, and the later write is the one that stays in the store. I accept that. It costs one extra profiling run in a rare overlap, and preventing it would need a second lock held across a slow external call.

Take a limit of 30 minutes and a record with id "a1" stamped 09:00. A request at 11:15 returns "a1" under the present lines, although the session is two hours and fifteen minutes old. Under the new lines that age exceeds 30 minutes, so the device is profiled, and if the service answers "b7" then "b7" is saved with the current time and returned. A request at 09:20 gives "a1" both before and after. At exactly 09:30 the answer is still "a1", because the test is strictly greater than the limit. With no limit configured, the 11:15 request returns "a1" just as it does today.

Device clocks can be moved. If the stamp lies in the future, the computed age is negative, and a plain greater-than test would keep accepting the session until the clock caught up, possibly for days. An age below zero says nothing about the real age, so I count it as expired when a limit is set. The cost is one additional profiling run, which then writes a stamp that agrees with the current clock.

Failures on the new path follow the existing contract, in which null means there is no session id to give. If profiling returns an empty id, the result is null and the old record stays in the store untouched, so the next request tries again. If profiling throws, the existing catch in GetTmxSessionId logs the exception and returns null. If the new id is obtained but cannot be saved without an exception, it is still returned, since it is usable, and the next read meets the old stamp and profiles once more. A store that does not open, or holds no session at all, still gives null without any profiling, because replacing an expired session is a different matter from creating the first one.

The visible cost, once a limit is set, is that GetTmxSessionId can take as long as a profiling run instead of a store read. Callers await it already, but anyone turning the limit on should check that no screen is sensitive to that wait. The stamp is taken after profiling returns, so the true session is slightly older than its recorded age, and a sensible limit leaves some margin below whatever the service allows.

Tests should pin down that without a limit a very old record is returned and the profiling service is never called. With a limit, they should cover a record inside it, one past it and one stamped in the future, checking both the returned id and what is saved. An empty id and an exception from the profiling service should each give null when the record is expired. One case should use a real AsyncLock so that a hang would show, and another should check that zero and negative limits are rejected at construction.

@@ -55,6 +55,11 @@
 		private readonly IMessengerHub messenger;
 		private readonly IWalletExtensionsService walletExtensionsService;
 		private readonly IThreatMetrixService threatMetrixService;
+		/// <summary>
+		/// Oldest age at which GetTmxSessionId still returns the saved profiling session; null
+		/// means a saved session never expires.
+		/// </summary>
+		private readonly TimeSpan? tmxSessionMaxAge;
 
 		/// <summary>
 		/// Together with securityDynamicVector and securityUserId, this decides whether
@@ -123,6 +128,11 @@
 			MaxAttempts[SecurityItem.ActivationCode] = 5;
 		}
 
+		/// <summary>
+		/// tmxSessionMaxAge is optional. When given, it must be positive, and a saved profiling
+		/// session older than it is replaced by a new one the next time its id is requested. When
+		/// omitted, the saved session is returned whatever its age.
+		/// </summary>
 		public SecurityProvider(IPlatformService platformService,
 			ILanmerixSecurityApi securityApi,
 			ILanmerixApi api,
@@ -132,8 +142,12 @@
 			IBiometricService biometricService,
 			IMessengerHub messenger,
 			IWalletExtensionsService walletExtensionsService,
-			IThreatMetrixService threatMetrixService)
-		{
+			IThreatMetrixService threatMetrixService,
+			TimeSpan? tmxSessionMaxAge = null)
+		{
+			if (tmxSessionMaxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(tmxSessionMaxAge), "The maximum session age must be positive.");
+
 			this.platformService = platformService;
 			this.securityApi = securityApi;
 			this.api = api;
@@ -144,6 +158,7 @@
 			this.messenger = messenger;
 			this.walletExtensionsService = walletExtensionsService;
 			this.threatMetrixService = threatMetrixService;
+			this.tmxSessionMaxAge = tmxSessionMaxAge;
 		}
 
 		/// <summary>
@@ -227,43 +242,70 @@
 		#region Device Profiling and ThreatMetrix Session Id
 
 		/// <summary>
+		/// Profiles the device and saves the resulting session. Exceptions are logged, not
+		/// rethrown.
+		/// </summary>
+		public async Task ProfileDevice()
+		{
+			try
+			{
+				await this.ProfileAndStoreTmxSession();
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+			}
+		}
+
+		/// <summary>
 		/// Profiles the device with the stored user id and the platform device identifier, each
 		/// added only when present. A non-empty session id is saved under tmxSession with the
-		/// current UTC time. Exceptions are logged, not rethrown. GetUserId and
-		/// WriteSecureKeyValuePair each take the lock, one after the other.
-		/// </summary>
-		public async Task ProfileDevice()
-		{
-			try
-			{
-				var attributes = new List<string>();
-
-				var deviceId = await GetUserId();
-				if (!string.IsNullOrEmpty(deviceId))
-					attributes.Add(deviceId);
-
-				if (this.platformService.DeviceIdentifier != null)
-					attributes.Add(this.platformService.DeviceIdentifier);
-
-				var sessionId = await this.threatMetrixService.ProfileDeviceWithAttributesAsync(attributes.ToArray());
-
-				if (string.IsNullOrEmpty(sessionId))
-					return;
-
-				await this.WriteSecureKeyValuePair(TmxSession, new TmxSessionInfo
-				{
-					SessionId = sessionId,
-					Timestamp = DateTimeOffset.UtcNow
-				});
-			}
-			catch (Exception ex)
-			{
-				Logger.Exception(ex);
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the store can't be opened, nothing is saved, or an exception occurs.
+		/// current UTC time and returned; otherwise nothing is saved and the result is null.
+		/// GetUserId and WriteSecureKeyValuePair each take the lock, one after the other, so this
+		/// must not be called while holding it.
+		/// </summary>
+		private async Task<string> ProfileAndStoreTmxSession()
+		{
+			var attributes = new List<string>();
+
+			var deviceId = await GetUserId();
+			if (!string.IsNullOrEmpty(deviceId))
+				attributes.Add(deviceId);
+
+			if (this.platformService.DeviceIdentifier != null)
+				attributes.Add(this.platformService.DeviceIdentifier);
+
+			var sessionId = await this.threatMetrixService.ProfileDeviceWithAttributesAsync(attributes.ToArray());
+
+			if (string.IsNullOrEmpty(sessionId))
+				return null;
+
+			await this.WriteSecureKeyValuePair(TmxSession, new TmxSessionInfo
+			{
+				SessionId = sessionId,
+				Timestamp = DateTimeOffset.UtcNow
+			});
+
+			return sessionId;
+		}
+
+		/// <summary>
+		/// Always false without a maximum age. A timestamp in the future means the device clock
+		/// has moved, so the real age is unknown and the session counts as expired.
+		/// </summary>
+		private bool IsTmxSessionExpired(TmxSessionInfo info)
+		{
+			if (this.tmxSessionMaxAge == null)
+				return false;
+
+			var age = DateTimeOffset.UtcNow - info.Timestamp;
+			return age < TimeSpan.Zero || age > this.tmxSessionMaxAge;
+		}
+
+		/// <summary>
+		/// Returns the saved session id, or profiles the device again when the saved session is
+		/// older than the configured maximum age. Returns null when the store can't be opened,
+		/// nothing is saved, an expired session can't be replaced, or an exception occurs.
 		/// </summary>
 		public async Task<string> GetTmxSessionId()
 		{
@@ -276,8 +318,13 @@
 						return null;
 
 					var info = await storage.GetDataAsync<TmxSessionInfo>(SecurityStorageFileName, TmxSession);
-					return info?.SessionId;
-				}
+					if (info == null || !this.IsTmxSessionExpired(info))
+						return info?.SessionId;
+				}
+
+				// Profiling takes the lock itself, so it starts only after the block above has
+				// released it.
+				return await this.ProfileAndStoreTmxSession();
 			}
 			catch (Exception ex)
 			{
